The How to Play screen lists only the controls. A player who opens the Create screen must pick between "Team Deathmatch" and "Deathmatch" and a map without any explanation, and the help screen gives none. The help screen should also explain each game mode, name the playable maps and give the player range a room allows. It should draw these from the same lists the Create screen uses, so the two screens cannot disagree.

The HowToPlay screen, `lobby.Screens[6]`, gets a single label, "HowToPlayText", with a sentence about movement, looking, reloading, vehicles and the scoreboard. Nothing there describes what the Create screen offers. The two mode buttons are written out by hand as separate statements: "TDM" labelled "Team Deathmatch" and "DM" labelled "Deathmatch". Their codes and labels exist only on those two lines. If I want the help screen to name the same modes, copying the strings a second time would let them drift apart. So the modes become a small static table next to `Maps`, `TimeOptions` and `MaxPlayersOptions`, which already play that role for maps and settings.

The table has three parallel arrays: the code stored in `SetGameModeButton.ModeToSet`, the visible name, and a one-line rule for the help screen. Parallel arrays match how the file already keeps `TimeOptions` and `MaxPlayersOptions` as separate plain arrays. A struct or a dictionary would be new machinery for two entries. The Create screen then loops over the table. It still names each button object after the code, so the objects stay "TDM" and "DM" in that order, with labels "Team Deathmatch" and "Deathmatch". Anything that finds those objects by name, or relies on TDM coming first, sees no difference. The `ModeToSet` values are unchanged, and the room data the server stores is untouched.

On the help screen I keep "HowToPlayText" exactly as it is and add labels after it. There is one label per mode, named "HowToPlay" plus the code. With today's table that gives "HowToPlayTDM" with the text "Team Deathmatch: two teams share a kill count; the team ahead wins." and "HowToPlayDM" with "Deathmatch: every player for themselves; the most kills wins." A "HowToPlayMaps" label joins `Maps` with commas and reads "Maps: Harbor, Desert". A "HowToPlayPlayers" label takes the first and last entries of `MaxPlayersOptions` and reads "Rooms hold 4 to 16 players." `TimeOptions` probably counts minutes, but nothing here states the unit, so I leave round length out rather than print a unit I am not sure of. `string.Join` is called through the `string` keyword, so no new import is needed.

Edge cases: adding a third mode to the table now adds both a Create button and a help line together. `ModeNames` and `ModeRules` must stay the same length as `Modes`, and a short comment on the table says so. Adding a map to `Maps` extends the help line automatically, although the map still has to be registered as a scene. The player range assumes `MaxPlayersOptions` is sorted ascending, which it is today. The screen count stays eight, so nothing that indexes `lobby.Screens` shifts.

A test should build the scene and check several things. The Create screen still holds objects "TDM" and "DM" whose `ModeToSet` values are "TDM" and "DM". HowToPlayScreen holds "HowToPlayText", "HowToPlayTDM", "HowToPlayDM", "HowToPlayMaps" with "Maps: Harbor, Desert", and "HowToPlayPlayers" with "Rooms hold 4 to 16 players.".

@@ -24,6 +24,14 @@
 	/// </summary>
 	static readonly int[] TimeOptions = { 1, 5, 10, 15, 20 };
 	static readonly int[] MaxPlayersOptions = { 4, 8, 12, 16 };
+	/// <summary>
+	/// Game modes offered on the Create screen: the code given to SetGameModeButton (also the
+	/// button's object name), the label shown on the button, and the rule shown on the HowToPlay
+	/// screen. The three arrays must stay the same length and in the same order.
+	/// </summary>
+	static readonly string[] Modes = { "TDM", "DM" };
+	static readonly string[] ModeNames = { "Team Deathmatch", "Deathmatch" };
+	static readonly string[] ModeRules = { "two teams share a kill count; the team ahead wins.", "every player for themselves; the most kills wins." };
 
 	public static void Build()
 	{
@@ -121,8 +129,9 @@
 			slot.AddComponent<MapSlotButton>().MapId = i;
 			slot.AddComponent<Button>().onClick.AddListener(lobby.UpdateMapPreview);
 		}
-		Prefabs.Label("TDM", create, "Team Deathmatch").gameObject.AddComponent<SetGameModeButton>().ModeToSet = "TDM";
-		Prefabs.Label("DM", create, "Deathmatch").gameObject.AddComponent<SetGameModeButton>().ModeToSet = "DM";
+		// One button per entry of Modes, named after its code, e.g. "TDM".
+		for (int i = 0; i < Modes.Length; i++)
+			Prefabs.Label(Modes[i], create, ModeNames[i]).gameObject.AddComponent<SetGameModeButton>().ModeToSet = Modes[i];
 		// Labels start at index 1 of each option list, matching the indices set on ConnectMenu at
 		// the first build.
 		Setting(SettingType.TimeOfGame, "RoundTime", create, TimeOptions[1]);
@@ -149,7 +158,14 @@
 		Modifier(SettingsModifierType.SetStyleZQSD, settings);
 
 		RegionButtons(lobby.Screens[5].transform, "2");
-		Prefabs.Label("HowToPlayText", lobby.Screens[6].transform, "WASD or ZQSD: move. Mouse: look and fire. R: reload. E: enter or exit a vehicle. Tab: scoreboard.");
+		Transform howToPlay = lobby.Screens[6].transform;
+		Prefabs.Label("HowToPlayText", howToPlay, "WASD or ZQSD: move. Mouse: look and fire. R: reload. E: enter or exit a vehicle. Tab: scoreboard.");
+		// The mode, map and player lines come from the same tables as the Create screen, so the
+		// two screens always agree. Mode labels are named "HowToPlay" plus the code, e.g. "HowToPlayTDM".
+		for (int i = 0; i < Modes.Length; i++)
+			Prefabs.Label("HowToPlay" + Modes[i], howToPlay, ModeNames[i] + ": " + ModeRules[i]);
+		Prefabs.Label("HowToPlayMaps", howToPlay, "Maps: " + string.Join(", ", Maps));
+		Prefabs.Label("HowToPlayPlayers", howToPlay, "Rooms hold " + MaxPlayersOptions[0] + " to " + MaxPlayersOptions[MaxPlayersOptions.Length - 1] + " players.");
 		Prefabs.Label("CreditsText", lobby.Screens[7].transform, "Credits");
 		lobby.Lobby.SetActive(false);
 
